A paging request that carries extra options cannot be obtained at all today: the generic type has an options property, but its only constructor is private and nothing hands out an instance. Callers should be able to get one from a page index, a page size and options, from the same compact text that plain requests accept, and from a plain request they already hold. The text rules must be identical for both kinds, including the defaults and the rejected inputs. Plain requests must keep parsing and behaving exactly as they do now.

The generic request type is a finished-looking class that nobody can use. Its constructor takes a page index, a page size and an options value, passes the first two to the base constructor and stores the third, but that constructor is private. None of the type's own members calls it, so the Options property can never be read from a real object. The need is therefore not a tweak to behaviour but the missing half of a feature.

Opening up the constructor is the shortest route, yet it does not fit how this code hands out instances. The plain type offers a static From that wraps its constructor, and a static TryParse for text. I prefer the generic type to follow the same habit: a static From taking index, size and options, with the constructor left private. A caller who knows the plain type then finds the typed one where they expect it.

Numbers are only one way in. The class exists largely to read compact text, and a request with options is just as likely to start from such text. If I offered only From, a caller would parse a plain request, then copy PageIndex and PageSize across by hand. That works, but every caller repeats it, and it is easy to swap two ints of the same type. So the generic type gets its own TryParse that takes the options alongside the text.

The third way in is an existing plain request. A method on the base class, WithOptions, covers the case where parsing has already happened elsewhere and the options become known later. It reads the two paging values from the current object and returns a new typed request. Both properties are get-only, so building a new object is the natural move here, and the original stays usable.

The real design question is how the two TryParse methods share their rules. The present method mixes two jobs: it decides which index and size the text means, and it constructs a PagingRequest in the middle of that decision. The success path and each failure path assign the out parameter directly. Because the result is tied to the plain type, the typed version cannot reuse the logic as it stands without first producing an object it does not want.

Copying the body into the generic class is the option I reject first. The default size of 20, the handling of empty text, the overflow checks and the zero-size check would then exist twice, and the two would sooner or later drift. Calling the plain TryParse and discarding its result would be correct, and it is shorter, but it makes the typed parse depend on a throwaway object merely to carry two ints.

Instead I split the text reading into an internal helper, TryParseSegments, that reports the index and size through two out parameters and knows nothing about either request type. Each TryParse becomes a thin wrapper that constructs its own kind of object on success and sets null on failure. I make the helper internal rather than protected, since the base class can be derived from by others and this is not something I want to offer them as an extension point.

The defaults move to the top of that helper. Today the literals 0 and 20 appear twice, once for null or empty text and once as the starting values after a successful match. Both out parameters have to be assigned before any return anyway, so assigning 0 and 20 at the start satisfies the compiler and leaves a single place for the defaults. The empty-text branch then only has to return true.

Take "3@10" with a plain request. Under the present lines the match succeeds, the index becomes 3, the size becomes 10, and a request with those values comes back along with true. Under the new lines the helper reports 3 and 10 with true, and the wrapper builds the same request. With the typed overload and an options value of "name", the caller gets index 3, size 10 and Options equal to "name"; at present no call can give that.

The failing side deserves the same care. For "3@0" the size parses as 0, the check for a positive size does not pass, and the present code sets the request to null and returns false. The helper returns false for it too, though its out parameters then hold 3 and 0. Those leftovers are harmless as long as the wrappers ignore them, which they do: both read the two values only when the helper returns true. I state in the helper's documentation that the values mean nothing after a failure.

Overflow takes the same path. A size of 99999999999 is all digits but too large for an int, so int.TryParse fails and leaves 0 in its out argument. The helper returns false at once, and both wrappers turn that into null. Empty text goes the other way: it still succeeds with index 0 and size 20, and in the typed version the options are attached to that first page rather than dropped.

The options themselves are not inspected. The private constructor stores whatever it is given, and From, TryParse and WithOptions pass the value on unchanged, so null is allowed when the type argument permits it. Throwing on null would be a rule that nothing in the type asks for. Likewise From on the typed class makes no range check of its own; it passes the numbers straight to that constructor, which hands them to the base.

Overloading needs a moment's thought because the typed class inherits the plain static methods. The new ones take an extra options argument, so they sit beside the inherited signatures instead of hiding them. A call to From with only two ints through the typed class still returns a plain request, as it does today. WithOptions is inherited too, which means it can be called on a typed request to swap its options, even for ones of another type. The header comment should also mention these ways of getting a typed request.

Tests should pin the plain and typed parsers against the same set of inputs: null, empty text, "3", "@10", "3@10", "3@0" and a digit run beyond the int range. For each, the success flag and the paging values have to agree, and failure has to give null in both. Separate checks should cover From carrying all three values, and WithOptions keeping index and size while leaving the source request untouched. StartRow and EndRow are worth one assertion on a typed request, since they come from the base.

@@ -3,7 +3,8 @@
  * matches an optional page index and an optional page size, separated by "@", "|" or "-", and
  * fills gaps with index 0 and size 20. It rejects a size of zero and digit runs too large for int.
  * StartRow and EndRow turn index and size into one-based inclusive row bounds. The generic
- * subclass adds an options value on top of the same paging fields.
+ * subclass adds an options value on top of the same paging fields; it is created from numbers,
+ * from the same compact text, or from an existing request through WithOptions.
  */
 using System.Text.RegularExpressions;
 
@@ -50,16 +51,50 @@
             return new PagingRequest(pageIndex, pageSize);
         }
 
+        /// <summary>以当前请求的页码及每页行数，创建一个带有附加选项的 <see cref="PagingRequest{T}" /> 对象。</summary>
+        /// <typeparam name="TOptions">附加选项的类型。</typeparam>
+        /// <param name="options">请求的附加选项。</param>
+        /// <returns>页码及每页行数与当前请求相同，并带有附加选项的 <see cref="PagingRequest{T}" />。</returns>
+        public PagingRequest<TOptions> WithOptions<TOptions>(TOptions options)
+        {
+            // The current request is not changed. Called on a request that already has options,
+            // this replaces them in the returned copy.
+            return PagingRequest<TOptions>.From(PageIndex, PageSize, options);
+        }
+
         /// <summary>尝试从请求分页参数的一个字符串分析出实际的码分页参数。</summary>
         /// <param name="segs">请求分页参数的一个字符串。</param>
         /// <param name="request">分析后的分页请求对象。</param>
         /// <returns>如果分析成功，返回<see langword="true"/>，否则返回<see langword="false"/>。</returns>
         public static bool TryParse(string segs, out PagingRequest request)
         {
+            int pageIndex;
+            int pageSize;
+            if (TryParseSegments(segs, out pageIndex, out pageSize))
+            {
+                request = new PagingRequest(pageIndex, pageSize);
+                return true;
+            }
+            request = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the page index and page size from the text. Shared by the TryParse methods of both
+        /// request types, so they accept and reject the same input.
+        /// </summary>
+        /// <param name="segs">请求分页参数的一个字符串。</param>
+        /// <param name="pageIndex">当前页索引(从0开始)，分析失败时无意义。</param>
+        /// <param name="pageSize">每页行数，分析失败时无意义。</param>
+        /// <returns>如果分析成功，返回<see langword="true"/>，否则返回<see langword="false"/>。</returns>
+        internal static bool TryParseSegments(string segs, out int pageIndex, out int pageSize)
+        {
+            // Defaults for whichever part the text leaves out.
+            pageIndex = 0;
+            pageSize = 20;
             if (string.IsNullOrEmpty(segs))
             {
                 // Null or empty text is not an error; it yields the first page of 20 rows.
-                request = new PagingRequest(0, 20);
                 return true;
             }
             // The pattern is anchored at both ends, so spaces or other extra characters make the
@@ -69,14 +104,11 @@
             Match match = _Regex.Match(segs);
             if (match.Success)
             {
-                int pageIndex = 0;
-                int pageSize = 20;
                 if (match.Groups[1].Success)
                 {
                     // Digit runs larger than int.MaxValue are rejected.
                     if (!int.TryParse(match.Groups[1].Value, out pageIndex))
                     {
-                        request = null;
                         return false;
                     }
                 }
@@ -84,7 +116,6 @@
                 {
                     if (!int.TryParse(match.Groups[2].Value, out pageSize))
                     {
-                        request = null;
                         return false;
                     }
                 }
@@ -92,12 +123,10 @@
                 // "3@0" fails instead of producing an empty page.
                 if (pageSize > 0)
                 {
-                    request = new PagingRequest(pageIndex, pageSize);
                     return true;
                 }
             }
             // Reached when the text does not match the pattern, or when the parsed size is zero.
-            request = null;
             return false;
         }
 
@@ -122,11 +151,41 @@
             :base(pageIndex, pageSize)
         {
             // Stores the options as given; the paging values are handled by the base constructor.
+            // Callers get instances through From, TryParse or PagingRequest.WithOptions.
             Options = options;
+        }
+
+        /// <summary>使用页码、每页行数及附加选项创建一个 <see cref="PagingRequest{T}" /> 对象。</summary>
+        /// <param name="pageIndex">当前页索引(从0开始)。</param>
+        /// <param name="pageSize">每页行数。</param>
+        /// <param name="options">请求的附加选项。</param>
+        /// <returns>带有附加选项的 <see cref="PagingRequest{T}" />。</returns>
+        public static PagingRequest<T> From(int pageIndex, int pageSize, T options)
+        {
+            return new PagingRequest<T>(pageIndex, pageSize, options);
         }
 
         /// <summary>请求的附加选项。</summary>
         /// <value>请求的附加选项。</value>
         public T Options { get; }
+
+        /// <summary>尝试从请求分页参数的一个字符串分析出带有附加选项的分页请求。</summary>
+        /// <param name="segs">请求分页参数的一个字符串。</param>
+        /// <param name="options">请求的附加选项。</param>
+        /// <param name="request">分析后的分页请求对象。</param>
+        /// <returns>如果分析成功，返回<see langword="true"/>，否则返回<see langword="false"/>。</returns>
+        public static bool TryParse(string segs, T options, out PagingRequest<T> request)
+        {
+            int pageIndex;
+            int pageSize;
+            // The options are not part of the text; they are attached only when the text is valid.
+            if (TryParseSegments(segs, out pageIndex, out pageSize))
+            {
+                request = new PagingRequest<T>(pageIndex, pageSize, options);
+                return true;
+            }
+            request = null;
+            return false;
+        }
     }
 }
